Rules handled through INetFwRule2 can only be given a name, program, protocol, local ports, direction, interface types, profiles, action and enabled state. A caller cannot set or read a rule's description, service, remote ports, local or remote addresses, ICMP types, specific interfaces, group or edge traversal settings, so every rule created here is broader and less well labelled than Windows allows. Make all the settings of a firewall rule available on INetFwRule2, including the full choice of edge traversal behaviour with readable names for its values. Members that callers already use must keep working exactly as they do now.

INetFwRule2 is a hand-kept COM declaration, and what it leaves out is simply unreachable. Between the properties it declares sit six placeholder methods, _VtblGap1_2 through _VtblGap6_2, which hold room in the vtable for accessors that nobody can call. The rule object behind the interface supports those settings; the C# side has no name for them.

The dispatch ids show what is skipped. Name is 1 and ApplicationName is 3, with a two-slot gap between them. Direction is 11 and follows LocalPorts at 6 across an eight-slot gap, which is exactly four read-write properties. Each remaining gap is two slots wide and matches one missing id: 4, 12, 15 and 17. In the Windows firewall API these are Description, ServiceName, RemotePorts, LocalAddresses, RemoteAddresses, IcmpTypesAndCodes, Interfaces, Grouping and EdgeTraversal.

The practical cost is in rule scope. Take a caller who wants an inbound TCP rule for local port 8080 that answers only machines on the local subnet. With the present lines it can set Protocol to 6 and LocalPorts to "8080", and there it stops: RemoteAddresses does not exist on the type, so the assignment does not compile and the rule accepts any remote address. With the new lines the same caller assigns "LocalSubnet" to RemoteAddresses and the rule is as narrow as intended.

The approach is to replace each gap with the properties whose slots it reserves. Because the interface binds through the vtable, this is safe only if the count comes out the same. Counting the interface's own slots from 1, Name takes 1 and 2, the first gap 3 and 4, and ApplicationName 5 and 6. Once Description stands in for the gap, its getter is 3 and its setter 4, and ApplicationName is still at 5 and 6.

The wide gap deserves the same check. LocalPorts ends at slot 12, _VtblGap3_8 covers 13 to 20, and Direction starts at 21. RemotePorts, LocalAddresses, RemoteAddresses and IcmpTypesAndCodes at two slots each fill 13 to 20 precisely, so Direction does not move. Action stays at 35 and 36 by the same arithmetic, since EdgeTraversal takes 33 and 34 from the last gap.

Accessor order inside each property matters as much as property order. The existing string properties here put get before set, and that is the order in which the COM interface lists them. I write every new property the same way. A swapped pair would compile cleanly and then call the setter when the caller reads, which is the sort of mistake that only shows up at run time.

One alternative is to fill only the gaps someone needs first, say remote addresses, and renumber what is left. That means splitting _VtblGap3_8 into smaller gaps and repeating the counting exercise for each later request. Filling all of them once leaves no arithmetic in this interface. Another alternative is late binding by name through reflection, but that gives up compile-time checking and sits badly beside the typed properties already here.

Most of the new members are strings and follow the BSTR marshalling that ApplicationName and LocalPorts use. EdgeTraversal is a bool and follows Enabled, which relies on the default COM marshalling of bool as VARIANT_BOOL. Interfaces is different: the API takes a VARIANT holding an array of interface names, so it is an object marshalled as UnmanagedType.Struct. The array inside should be an object array, because a string array travels as an array of BSTRs instead of an array of VARIANTs. That is easy to get wrong, so it belongs in the comment.

EdgeTraversal alone cannot express everything. INetFwRule2 adds EdgeTraversalOptions, with dispatch id 19, after Action, and it distinguishes denying, allowing, deferring to the application and deferring to the user. It goes at the very end, in slots 37 and 38, so it disturbs nothing before it. Its type is a plain int, as with Profiles and Protocol, because that is how the API declares it.

An int with four meanings needs names, so I add an enum, NET_FW_EDGE_TRAVERSAL_TYPE_, tied to the same type library scope as the other firewall enums. A caller casts it, just as the Protocol comment already describes for NET_FW_IP_PROTOCOL_. Assigning the cast value of NET_FW_EDGE_TRAVERSAL_TYPE_DEFER_TO_APP passes 2, for instance. I write the values out explicitly since they cross a COM boundary and should not depend on member order.

Some settings depend on one another, and the comments should say so where a caller will look. RemotePorts is refused by Windows unless Protocol is already set to a protocol with ports, so the order of assignments in calling code matters. IcmpTypesAndCodes makes sense only with an ICMP protocol number. These checks belong to the firewall service, and I do not duplicate them in a declaration that has no managed body to put them in.

Compatibility for callers is straightforward. No existing property changes name, type, dispatch id or slot, and code that never touches the new members sends the same calls as before. The gap methods disappear, but they reserve slots and are not meant to be called. The one thing that would notice is a managed class implementing INetFwRule2 itself, which would have to supply the new members; that is improbable for an interface whose rule objects come from Windows, but a search of the program should confirm it.

Two comments become false and have to be corrected along with the members. The file header says that only the members in use are declared, which no longer holds for INetFwRule2, and the note above _VtblGap1_2 lists the widths of gaps that are gone. The replacement text explains instead that each property fills two slots, so that whoever works here next understands why nothing may be reordered.

A test should pin the layout first, since that needs no firewall at all: reflection over INetFwRule2 should find no method whose name starts with _VtblGap, dispatch ids running from 1 to 19 in declaration order, and a getter ahead of its setter in each property. A second test, on Windows, can create a rule object without adding it to any policy, set Protocol to 6, then RemotePorts and RemoteAddresses, and read them back. Reading Direction and Action back in the same test guards the existing slots on either side of the new ones.

@@ -1,9 +1,10 @@
 /*
  * Declares Windows Firewall COM interfaces and enums as embedded interop types. ComImport with a
  * Guid marks each interface as a COM interface, and TypeIdentifier lets the runtime treat these
- * declarations as the same types as those in the firewall type library. Only the members in use
- * are declared, and methods named _VtblGap reserve the skipped vtable slots so that each declared
- * member keeps its slot. The chain runs from INetFwMgr through its local policy to the current
+ * declarations as the same types as those in the firewall type library. INetFwRule2 declares every
+ * property of a rule, in vtable order. The other interfaces declare only the members in use, and
+ * methods named _VtblGap reserve skipped vtable slots so that the members after them keep their
+ * slots. The chain runs from INetFwMgr through its local policy to the current
  * profile, and from INetFwPolicy2 to its rule collection, where INetFwRule2 rules are added or
  * removed by name.
  */
@@ -106,13 +107,21 @@
         [DispId(1)]
         new string Name { [return: MarshalAs(UnmanagedType.BStr)][DispId(1)][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [param: MarshalAs(UnmanagedType.BStr), In][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [DispId(1)] set; }
         /// <summary>
-        /// Reserves two slots between Name and ApplicationName; the gap members further down
-        /// reserve two, two, eight, two, two and two slots in turn.
-        /// </summary>
-        void _VtblGap1_2();
+        /// Description is free text that explains the rule to whoever reads it. Like every property
+        /// of this interface it fills two vtable slots, the getter first and then the setter.
+        /// Reordering or deleting a property, or swapping its accessors, would bind the members to
+        /// the wrong COM methods.
+        /// </summary>
+        [DispId(2)]
+        string Description { [DispId(2)][return: MarshalAs(UnmanagedType.BStr)][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [param: MarshalAs(UnmanagedType.BStr), In][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [DispId(2)] set; }
         [DispId(3)]
         string ApplicationName { [DispId(3)][return: MarshalAs(UnmanagedType.BStr)][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [param: MarshalAs(UnmanagedType.BStr), In][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [DispId(3)] set; }
-        void _VtblGap2_2();
+        /// <summary>
+        /// ServiceName is the short name of the Windows service the rule applies to, not its display
+        /// name. The value "*" limits the rule to services in general, without picking one.
+        /// </summary>
+        [DispId(4)]
+        string ServiceName { [DispId(4)][return: MarshalAs(UnmanagedType.BStr)][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [param: MarshalAs(UnmanagedType.BStr), In][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [DispId(4)] set; }
         /// <summary>
         /// Protocol is a plain int, so a NET_FW_IP_PROTOCOL_ member needs a cast; for example, TCP
         /// gives 6.
@@ -124,23 +133,82 @@
         /// </summary>
         [DispId(6)]
         string LocalPorts { [DispId(6)][return: MarshalAs(UnmanagedType.BStr)][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [param: MarshalAs(UnmanagedType.BStr), In][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [DispId(6)] set; }
-        void _VtblGap3_8();
+        /// <summary>
+        /// RemotePorts is a BSTR string like LocalPorts. Protocol has to be set to a protocol with
+        /// ports first, otherwise Windows refuses the value.
+        /// </summary>
+        [DispId(7)]
+        string RemotePorts { [DispId(7)][return: MarshalAs(UnmanagedType.BStr)][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [param: MarshalAs(UnmanagedType.BStr), In][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [DispId(7)] set; }
+        /// <summary>
+        /// LocalAddresses is a comma-separated list of addresses, subnets or ranges. The value "*"
+        /// stands for any address.
+        /// </summary>
+        [DispId(8)]
+        string LocalAddresses { [DispId(8)][return: MarshalAs(UnmanagedType.BStr)][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [param: MarshalAs(UnmanagedType.BStr), In][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [DispId(8)] set; }
+        /// <summary>
+        /// RemoteAddresses takes the same list as LocalAddresses, and also keywords such as
+        /// "LocalSubnet".
+        /// </summary>
+        [DispId(9)]
+        string RemoteAddresses { [DispId(9)][return: MarshalAs(UnmanagedType.BStr)][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [param: MarshalAs(UnmanagedType.BStr), In][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [DispId(9)] set; }
+        /// <summary>
+        /// IcmpTypesAndCodes is a comma-separated list of type:code pairs, for example "8:*" for
+        /// type 8 with any code. It applies only when Protocol is an ICMP protocol number.
+        /// </summary>
+        [DispId(10)]
+        string IcmpTypesAndCodes { [DispId(10)][return: MarshalAs(UnmanagedType.BStr)][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [param: MarshalAs(UnmanagedType.BStr), In][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [DispId(10)] set; }
         [DispId(11)]
         NetFwTypeLib.NET_FW_RULE_DIRECTION_ Direction { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [DispId(11)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(11)][param: In] set; }
-        void _VtblGap4_2();
+        /// <summary>
+        /// Interfaces is marshalled as a VARIANT that holds an array of interface names. Assign an
+        /// object[] of strings rather than a string[], so that the elements are passed as VARIANTs
+        /// too.
+        /// </summary>
+        [DispId(12)]
+        object Interfaces { [DispId(12)][return: MarshalAs(UnmanagedType.Struct)][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [param: MarshalAs(UnmanagedType.Struct), In][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [DispId(12)] set; }
         [DispId(13)]
         string InterfaceTypes { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [DispId(13)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(13)][param: MarshalAs(UnmanagedType.BStr), In] set; }
         [DispId(14)]
         new bool Enabled { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [DispId(14)] get; [param: In][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [DispId(14)] set; }
-        void _VtblGap5_2();
+        /// <summary>
+        /// Grouping is the name of the group the rule belongs to. Rules with the same Grouping can
+        /// be handled together.
+        /// </summary>
+        [DispId(15)]
+        string Grouping { [DispId(15)][return: MarshalAs(UnmanagedType.BStr)][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [param: MarshalAs(UnmanagedType.BStr), In][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [DispId(15)] set; }
         /// <summary>
         /// Profiles is a plain int, like Protocol.
         /// </summary>
         [DispId(16)]
         int Profiles { [DispId(16)][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)][param: In] [DispId(16)] set; }
-        void _VtblGap6_2();
+        /// <summary>
+        /// EdgeTraversal only allows or denies edge traversal. EdgeTraversalOptions offers the finer
+        /// choices.
+        /// </summary>
+        [DispId(17)]
+        bool EdgeTraversal { [DispId(17)][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [param: In][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [DispId(17)] set; }
         [DispId(18)]
         NetFwTypeLib.NET_FW_ACTION_ Action { [DispId(18)][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(18)][param: In] set; }
+        /// <summary>
+        /// EdgeTraversalOptions is a plain int, so a NET_FW_EDGE_TRAVERSAL_TYPE_ member needs a
+        /// cast.
+        /// </summary>
+        [DispId(19)]
+        int EdgeTraversalOptions { [DispId(19)][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [param: In][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [DispId(19)] set; }
+    }
+
+    /// <summary>
+    /// The values for EdgeTraversalOptions. DENY and ALLOW match false and true in EdgeTraversal;
+    /// DEFER_TO_APP leaves the decision to the application, and DEFER_TO_USER lets Windows ask the
+    /// user.
+    /// </summary>
+    [TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_EDGE_TRAVERSAL_TYPE_")]
+    public enum NET_FW_EDGE_TRAVERSAL_TYPE_
+    {
+        NET_FW_EDGE_TRAVERSAL_TYPE_DENY = 0,
+        NET_FW_EDGE_TRAVERSAL_TYPE_ALLOW = 1,
+        NET_FW_EDGE_TRAVERSAL_TYPE_DEFER_TO_APP = 2,
+        NET_FW_EDGE_TRAVERSAL_TYPE_DEFER_TO_USER = 3
     }
 
     /// <summary>
